The event accessors in VsAdapter repeat one lock-free compare-and-swap loop four times, once each for add and remove on PretendBuildRequested and SolutionBuildStarted. The copies differ only in the delegate type, the backing field and whether handlers are combined or removed. Any fix to the subscription logic has to be made four times, and a slip in one copy would be hard to spot. The loop should live in one place. Subscribing and unsubscribing must stay lock-free, and handler order and firing must not change.

VsAdapter keeps two delegate fields, m_PretendBuildRequested and m_SolutionBuildStarted, behind hand-written event accessors. Each accessor runs the same loop. It takes a snapshot of the field, builds the new invocation list with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange to publish the result only if the field still holds the snapshot. If another thread changed the field in between, it tries again. That gives four seven-line bodies that are the same apart from three tokens.

The cost is not just length. Correctness rests on a few details in each copy. The loop must compare against the snapshot and not re-read the field, it must pass startValue as the comparand, and add must use Combine while remove uses Remove. If one copy drifts, for example by combining in a remove accessor or comparing against the wrong variable, that event alone misbehaves under contention. Such a bug is very hard to see. The comment above the first add even has to point out that the other three accessors "work the same way", which shows the logic is meant to be one thing.

I plan one private static generic helper, UpdateHandler<T>. It takes the field by ref, the handler value, and a Func<Delegate, Delegate, Delegate> that is either Delegate.Combine or Delegate.Remove. Inside, it runs the same snapshot, compute and compare-exchange loop the accessors run today. Each accessor then becomes a single call, such as UpdateHandler(ref m_PretendBuildRequested, value, Delegate.Combine). T is inferred from the ref field, so each call site names only its field and the operation.

For the constraint I use where T : class, not where T : Delegate. A Delegate constraint needs a newer compiler than these VS10 and VS12 adapter projects were probably written for, and I do not want a structural cleanup to raise the language version. With class as the constraint, Interlocked.CompareExchange<T> is available. The snapshot and value reach Delegate.Combine and Delegate.Remove through `as Delegate`, and the result goes back through (T)(object). These casts cannot fail at runtime. Combine and Remove return a delegate of the same runtime type as their non-null operands, or null, and (T)(object)null is null. The `!=` in the loop condition is a reference comparison because T is constrained to class, whereas the loops now use the delegate equality operator that MulticastDelegate defines.

The method-group conversions work too. Delegate.Remove has one two-argument overload, and Delegate.Combine has a (Delegate, Delegate) overload next to the params-array one. Converting either to Func<Delegate, Delegate, Delegate> picks the two-argument form. The helper calls Interlocked directly, so I add a using for System.Threading instead of spelling out the namespace the way the loops do now.

Another option the code suggests is to turn both into field-like events and let the compiler generate the accessors. I am not doing that. PretendTheresBeenABuild and FireSolutionBuildStarted read m_PretendBuildRequested and m_SolutionBuildStarted by name. The explicit fields also make the lock-free behaviour a property of this source, not of whichever compiler builds each version-specific project. A lock would be simpler still, but it changes the concurrency behaviour the accessors promise today, so it is out of scope for a refactor.

Behaviour stays the same in every case I can think of. Take PretendBuildRequested with no subscribers, so the field is null, and a handler h being added. Today the loop computes Delegate.Combine(null, h), which is h, and compare-exchange replaces null with h. With the helper, operation(null, h) is Combine(null, h), giving h, cast to EventHandler and published the same way. Removing h later gives Delegate.Remove(h, h), which is null in both versions, so the field is null again and PretendTheresBeenABuild still skips the call through its null check.

SolutionBuildStarted begins with the empty anonymous delegate. Adding h gives a two-entry list, empty delegate then h. Removing h gives back the empty delegate, not null, which is what the current loop produces. Subscription order is kept because Combine appends in both versions, so handlers still run in the order they subscribed.

A null value is harmless either way. Combine(start, null) and Remove(start, null) both return start, so the compare-exchange writes back the same reference and the loop ends. Removing a handler that was never added also returns the snapshot unchanged, as it does today. Under contention the retry loop now lives in one method body and compares references, so there is one place to reason about it.

The comment above the PretendBuildRequested add accessor says that add is lock-free and that the others work the same way. Once the loop moves, that comment is wrong about where the logic is. I move the explanation onto the helper and leave a short note on the event saying all four accessors go through it. The comment in PretendTheresBeenABuild about copying the field before the null check is still accurate, so I leave it. InterceptingServiceProvider and VersionSpecific are untouched: the constructor, ForceBuildsToAppearSuccessful, the event names and types and the two Fire methods all keep their signatures.

A test should pin down the observable contract, not the implementation. Adding two handlers to each event and firing should call them once each, in subscription order. Removing one should leave only the other. Removing a handler that was never added should change nothing. Removing the last PretendBuildRequested handler should make PretendTheresBeenABuild a no-op. A stress case should have several threads add and remove distinct handlers in pairs on both events, then check that firing calls none of them. Under contention that catches a lost update in the retry loop, so it must hold once the loop lives in the helper.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using Microsoft.VisualStudio.ComponentModelHost;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -37,28 +38,15 @@
 
 		public event EventHandler PretendBuildRequested
 		{
-			// This add is lock-free: it combines with a snapshot and publishes only if the field
-			// still holds that snapshot, retrying when another thread changed it in between.
-			// Remove and the SolutionBuildStarted accessors work the same way.
+			// This add, this remove and the SolutionBuildStarted accessors all go through the
+			// lock-free UpdateHandler.
 			add
 			{
-				EventHandler startValue, wantedValue;
-				do
-				{
-					startValue = m_PretendBuildRequested;
-					wantedValue = (EventHandler)Delegate.Combine(startValue, value);
-				}
-				while (startValue != System.Threading.Interlocked.CompareExchange(ref m_PretendBuildRequested, wantedValue, startValue));
+				UpdateHandler(ref m_PretendBuildRequested, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler startValue, wantedValue;
-				do
-				{
-					startValue = m_PretendBuildRequested;
-					wantedValue = (EventHandler)Delegate.Remove(startValue, value);
-				}
-				while (startValue != System.Threading.Interlocked.CompareExchange(ref m_PretendBuildRequested, wantedValue, startValue));
+				UpdateHandler(ref m_PretendBuildRequested, value, Delegate.Remove);
 			}
 		}
 		public void PretendTheresBeenABuild()
@@ -76,23 +64,11 @@
 		{
 			add
 			{
-				EventHandler<CancelEventArgs> startValue, wantedValue;
-				do
-				{
-					startValue = m_SolutionBuildStarted;
-					wantedValue = (EventHandler<CancelEventArgs>)Delegate.Combine(startValue, value);
-				}
-				while (startValue != System.Threading.Interlocked.CompareExchange(ref m_SolutionBuildStarted, wantedValue, startValue));
+				UpdateHandler(ref m_SolutionBuildStarted, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler<CancelEventArgs> startValue, wantedValue;
-				do
-				{
-					startValue = m_SolutionBuildStarted;
-					wantedValue = (EventHandler<CancelEventArgs>)Delegate.Remove(startValue, value);
-				}
-				while (startValue != System.Threading.Interlocked.CompareExchange(ref m_SolutionBuildStarted, wantedValue, startValue));
+				UpdateHandler(ref m_SolutionBuildStarted, value, Delegate.Remove);
 			}
 		}
 		public void FireSolutionBuildStarted(object o, CancelEventArgs cancelEventArgs)
@@ -103,5 +79,20 @@
 				handler(o, cancelEventArgs);
 			}
 		}
+
+		// Lock-free update of a delegate field: applies operation to a snapshot of the field and
+		// the given handler, and publishes the result only if the field still holds that
+		// snapshot, retrying when another thread changed it in between.
+		private static void UpdateHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation)
+			where T : class
+		{
+			T startValue, wantedValue;
+			do
+			{
+				startValue = field;
+				wantedValue = (T)(object)operation(startValue as Delegate, value as Delegate);
+			}
+			while (startValue != Interlocked.CompareExchange(ref field, wantedValue, startValue));
+		}
 	}
 }
